A sizing production report row carries sized, warp and waste meters, the matching weights and an entered pickup, but nothing says whether those figures agree. A row with 1000 warp meters, 20 waste and 950 sized looks as sound as a balanced one, and an entered pickup cannot be held against the weights. Each row should be able to give its unaccounted meters, waste percentages for meters and weights, net warp weight, the pickup its weights imply, and the gap to the entered pickup. Ratios without a usable base must read as absent, not zero. Stored figures and existing report columns stay unchanged.

The row is a pure carrier today. Its own comments say that it computes nothing, that the class does not check how meters and weights relate, and that PickUp and Rate are not computed from the weights. WasteMeter, WasteWeight and Rate are plain get and set pairs over double fields. Storing figures untouched is right for a report, but it leaves each consumer to work out the reconciliation, and two consumers can easily choose different formulas or different answers for an empty row.

The field comment supplies a good example: WarpMeter 1000, WasteMeter 20 and SizedMeter 950. Under the present code those three numbers come back and nothing else does, so the missing 30 meters show only to someone who does the subtraction. With the new code GetUnaccountedMeter returns 1000 - 20 - 950, which is 30, and GetWasteMeterPercent returns 2. The three stored values read back as they were set, because the new methods only read the fields.

I want these calculations on the row, since every input already sits there and each result depends on that one row alone. I rule out computing inside the setters: the outcome would depend on the order in which the properties are assigned, and an entered PickUp could be overwritten. I also rule out rejecting rows that do not balance. A report has to show a bad entry so that somebody can correct it, and throwing while a list is being filled would hide the very row that matters.

The choice between properties and methods deserves some care. Read-only properties would match the look of the class, but public properties are what grids and serializers usually pick up, and a mapper that fills rows by reflection may stumble over one without a setter. The data layer builds lists of this type and the business layer receives them, so rows probably travel on to some kind of output. Methods keep the set of properties exactly as it is, and a report that wants a derived figure asks for it. I state that reason in the header comment, because otherwise someone may tidy the methods into properties later.

For the weights I take the net warp weight as WarpingWeight less WasteWeight, and the implied pickup as the weight gained over that net, in percent. With WarpingWeight 250, WasteWeight 10 and SizedWeight 270, the net is 240, the gain is 30 and the calculated pickup is 12.5, while the waste by weight is 4 percent. If PickUp is entered as 12, the present code can only hand back 12. The new code still hands back 12 and also reports a difference of -0.5, so the sign shows that the entry is below what the weights imply.

This rests on two readings of the data that should be confirmed with whoever owns the report. One is that PickUp is entered as a percentage, which is probably so given the name and its place beside the weights. The other is that waste is weighed as warp without size on it; if it is weighed after sizing, the net would be slightly too low. It also has to be checked that the query behind the report puts comparable warp and sized figures on one row, because the methods do not add anything up across rows.

Empty figures are the main edge case. A double defaults to 0, and the existing comment already warns that 0 cannot tell an unset figure from a real zero. Dividing by such a base would give NaN or infinity, and returning 0 percent would claim a perfect result. So one private helper returns null unless the base is above zero, and both waste percentages and the pickup go through it. A newly constructed row, such as the one the data layer creates under the name objcount, therefore gives null for every ratio and 0 for the plain subtractions.

The calculated pickup needs one further guard. If the warp weight is filled in but SizedWeight is still 0, the formula would give -100, which describes missing data and not a beam, so the method returns null in that case. The difference follows by itself, since subtracting a null double? from a double yields null. A PickUp of 0 is still treated as the stored value, because the class has no means of knowing whether it was entered, and the comment on that method says so.

Negative results stay as they are. If SizedMeter and WasteMeter together exceed WarpMeter, the unaccounted figure drops below zero, which may come from stretch in sizing or from a mistyped entry. Clamping it to zero would hide both. I also add no rounding: doubles can leave small tails, and the number of decimals belongs to whatever displays the value. Rate gets no derived counterpart, because nothing here says what it is charged on.

Tests should pin the meter example at 30 and 2, and the weight example at 240, 4, 12.5 and -0.5. They should also cover a new row with null ratios, a row with SizedWeight 0 whose pickup and difference are null, and a row whose net warp weight is zero or below. One more should confirm that PickUp and the meters read back unchanged after every method has been called. The three comments that describe the class as merely holding figures need to mention the derived ones, or they would mislead the next reader.

@@ -3,8 +3,10 @@
  * and beam number with indent, shift, design, beam type and machine ids and names, along with
  * sized, warp and waste meters and weights and pickup and rate figures. It derives from
  * ReportPaginationDTO, so each row is also an instance of that base type and carries whatever
- * members the base declares. The class computes nothing, and every figure is stored exactly as
- * given.
+ * members the base declares. Every figure is stored exactly as given. Unaccounted meters, waste
+ * percentages, net warp weight and a calculated pickup are derived from the stored figures on
+ * request. They are methods and not properties, so that binding or serializing a row gives the
+ * same columns as before.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Meters and weights are plain doubles, and the class does not check how they relate to
         /// one another. For example, WarpMeter 1000 and WasteMeter 20 stored alongside SizedMeter
-        /// 950 are kept exactly as given.
+        /// 950 are kept exactly as given. GetUnaccountedMeter then reports the remaining 30 meters
+        /// and changes none of the three.
         /// </summary>
         double sizedmeter;
         double sizedweight;
@@ -53,10 +56,24 @@
         double wasteweight;
         /// <summary>
         /// PickUp and Rate are not computed from the weights above. Because a double field defaults
-        /// to 0, a value of 0 cannot tell an unset figure from a real zero.
+        /// to 0, a value of 0 cannot tell an unset figure from a real zero. GetCalculatedPickUp
+        /// derives a pickup from the weights for comparison and leaves the stored one alone.
         /// </summary>
         double pickup;
         double rate;
+
+        /// <summary>
+        /// Gives part as a percentage of whole, or null when whole is not above zero, so that a row
+        /// without figures is not taken for a true 0 percent.
+        /// </summary>
+        static double? PercentOf(double part, double whole)
+        {
+            if (whole > 0)
+            {
+                return part * 100 / whole;
+            }
+            return null;
+        }
 
         public int SizingProductionId { get { return sizingproductionid; } set { sizingproductionid = value; } }
         public DateTime SizingProductionDate { get { return sizingproductiondate; } set { sizingproductiondate = value; } }
@@ -81,9 +98,36 @@
         public string WarpBeamNumber { get { return warpbeamnumber; } set { warpbeamnumber = value; } }
         public double WarpMeter { get { return warpmeter; } set { warpmeter = value; } }
         public double WasteMeter { get { return wastemeter; } set { wastemeter = value; } }
+        /// <summary>
+        /// Warp meters that neither SizedMeter nor WasteMeter accounts for. A negative result means
+        /// that the two together exceed WarpMeter.
+        /// </summary>
+        public double GetUnaccountedMeter() { return warpmeter - wastemeter - sizedmeter; }
+        public double? GetWasteMeterPercent() { return PercentOf(wastemeter, warpmeter); }
         public double WarpingWeight { get { return warpingweight; } set { warpingweight = value; } }
         public double WasteWeight { get { return wasteweight; } set { wasteweight = value; } }
         public double PickUp { get { return pickup; } set { pickup = value; } }
         public double Rate { get { return rate; } set { rate = value; } }
+
+        public double GetNetWarpWeight() { return warpingweight - wasteweight; }
+        public double? GetWasteWeightPercent() { return PercentOf(wasteweight, warpingweight); }
+        /// <summary>
+        /// Weight gained in sizing as a percentage of the net warp weight. It is null when the sized
+        /// weight or the net warp weight is not above zero.
+        /// </summary>
+        public double? GetCalculatedPickUp()
+        {
+            if (sizedweight > 0)
+            {
+                double netwarpweight = GetNetWarpWeight();
+                return PercentOf(sizedweight - netwarpweight, netwarpweight);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stored PickUp less the calculated one, or null when none can be calculated. A PickUp that
+        /// was never set counts as 0 here.
+        /// </summary>
+        public double? GetPickUpDifference() { return pickup - GetCalculatedPickUp(); }
     }
 }
